The per-frame display code in the jar AI spells the same things out several times. The 灯 slot setup copies three nearly identical branches, one per 种类. The body-damage display recomputes the same two health thresholds in three separate guarded blocks. Folding these into one computation each makes the thresholds and slot rules easier to read and change, with identical visible results.

Each frame, 行动_生命值检测 writes the three 灯 slots in one of three branches: 种类 == 1, 种类 == 2 and 种类 >= 3. Each branch repeats the full armature lookup for 灯1, 灯3 and 灯2 and differs only in which indices are 1. The rule is simple: 灯1 lights for any 种类 of 1 or more, 灯3 from 2, and 灯2 from 3. Below that, the body display runs three blocks, each guarded by 生命值_临界状态. Between them they repeat the expression (生命值_上限值 - 生命值_临界值) * 0.66f + 生命值_临界值 twice and the 0.33f variant twice. Changing a threshold means touching several copies, and they could drift apart.

For the lamps I keep an outer test of 种类 >= 1, so a 种类 of 0 or below still writes nothing, as today. Inside it, 灯1 always gets 1, 灯3 gets 种类 >= 2 ? 1 : 0 and 灯2 gets 种类 >= 3 ? 1 : 0. The writes stay in the order 灯1, 灯3, 灯2. With 种类 2 the old code takes the second branch and writes 1, 1, 0, and the new expression writes the same. With 种类 3 both write 1, 1, 1. I fetch the armature once into a local and don't build a table indexed by 种类. A table would need its own bounds handling for values above 3, which the current >= 3 branch quietly covers.

For the body I compute the two thresholds once. From them I pick a target index: 0 above the upper bound, 1 above the lower bound, otherwise 2. If 生命值_临界状态 differs from it, I write the slot once and store the state. The old chain is equivalent. The three ranges are disjoint and cover every ordinary health value, so at most one of the old blocks fires, and only when the state differs. Take 上限 100 and 临界值 10, as in the existing comment. The bounds are 69.4 and 39.7. At health 50 with state 0, the old chain enters only the middle block and sets index 1 and state 1. The new code computes target 1, sees state 0, and does the same. At health 80 with state 0, nothing is written under either version. I keep the comment about the thirds, since it still describes the bounds exactly.

One edge differs. A NaN health fails every old comparison and changes nothing, while the new selection falls through to 2. Health comes from ordinary damage arithmetic and is probably never NaN, so I accept this. I declare the thresholds with var so they keep whatever numeric type the health fields produce, which is probably float. The comparisons are then performed the same way as before.

A test should pin down the lamp indices for 种类 1, 2 and 3 after one Update. It should also check the 身体 index and 生命值_临界状态 at health values just above and at each bound, for example 69.4 versus 69.5 with the numbers above. Below zero health, the spawn and destroy path still runs after this code, untouched.

@@ -47,53 +47,24 @@
 
         // 种类 n sets display index 1 on n of the 灯 slots, in the order 灯1, 灯3, 灯2; the slots are
         // rewritten every frame.
-        if (种类 == 1)
+        if (种类 >= 1)
         {
-            Data_主属性.Data_Arm.armature.GetSlot("灯1").displayIndex = 1;
-            Data_主属性.Data_Arm.armature.GetSlot("灯3").displayIndex = 0;
-            Data_主属性.Data_Arm.armature.GetSlot("灯2").displayIndex = 0; 
-        }
-        if (种类 == 2)
-        {
-            Data_主属性.Data_Arm.armature.GetSlot("灯1").displayIndex = 1;
-            Data_主属性.Data_Arm.armature.GetSlot("灯3").displayIndex = 1;
-            Data_主属性.Data_Arm.armature.GetSlot("灯2").displayIndex = 0;
-        }
-        if (种类 >= 3)
-        {
-            Data_主属性.Data_Arm.armature.GetSlot("灯1").displayIndex = 1;
-            Data_主属性.Data_Arm.armature.GetSlot("灯3").displayIndex = 1;
-            Data_主属性.Data_Arm.armature.GetSlot("灯2").displayIndex = 1;
+            var 骨架 = Data_主属性.Data_Arm.armature;
+            骨架.GetSlot("灯1").displayIndex = 1;
+            骨架.GetSlot("灯3").displayIndex = 种类 >= 2 ? 1 : 0;
+            骨架.GetSlot("灯2").displayIndex = 种类 >= 3 ? 1 : 0;
         }
 
-        if (Data_主属性.生命值_临界状态 != 0)
+        // The body display follows thirds of the health above 生命值_临界值: with 上限 100 and 临界值 10
+        // the bounds are 69.4 and 39.7, so health 50 shows index 1. 生命值_临界状态 limits the slot
+        // writes to actual changes.
+        var 阈值_高 = (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.66f + Data_主属性.生命值_临界值;
+        var 阈值_低 = (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.33f + Data_主属性.生命值_临界值;
+        int 身体显示 = Data_主属性.生命值_当前值 > 阈值_高 ? 0 : (Data_主属性.生命值_当前值 > 阈值_低 ? 1 : 2);
+        if (Data_主属性.生命值_临界状态 != 身体显示)
         {
-            // The body display follows thirds of the health above 生命值_临界值: with 上限 100 and 临界值 10
-            // the bounds are 69.4 and 39.7, so health 50 shows index 1. 生命值_临界状态 limits the slot
-            // writes to actual changes.
-            if (Data_主属性.生命值_当前值 > (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.66f + Data_主属性.生命值_临界值)
-            {
-                Data_主属性.Data_Arm.armature.GetSlot("身体").displayIndex = 0;
-                Data_主属性.生命值_临界状态 = 0;
-            }
-        }
-
-        if (Data_主属性.生命值_临界状态 != 1)
-        {
-            if (Data_主属性.生命值_当前值 <= (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.66f + Data_主属性.生命值_临界值 && Data_主属性.生命值_当前值 > (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.33f + Data_主属性.生命值_临界值)
-            {
-                Data_主属性.Data_Arm.armature.GetSlot("身体").displayIndex = 1;
-                Data_主属性.生命值_临界状态 = 1;
-            }
-        }
-
-        if (Data_主属性.生命值_临界状态 != 2)
-        {
-            if (Data_主属性.生命值_当前值 <= (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.33f + Data_主属性.生命值_临界值)
-            {
-                Data_主属性.Data_Arm.armature.GetSlot("身体").displayIndex = 2;
-                Data_主属性.生命值_临界状态 = 2;
-            }
+            Data_主属性.Data_Arm.armature.GetSlot("身体").displayIndex = 身体显示;
+            Data_主属性.生命值_临界状态 = 身体显示;
         }
 
         if (Data_主属性.生命值_当前值 <= 0)
